In setting mode, pressing confirm on the guild icon panel always sends a modify request to the server. This happens even when the player opened the panel and confirmed without changing the icon. The player waits behind the loading overlay for a round trip that changes nothing.

When an existing guild's icon is confirmed unchanged, the panel should close and return to the own-guild tab straight away, without a request. Create mode must keep sending its request every time, because the icon is only one part of a new guild.

Today the confirm branch of `OnClickBtn` joins `view.ioncId[0]`, `[1]` and `[2]` with commas into `str`, then switches on `view.openType`. In the `Setting` case it shows the loading overlay and calls `Cmds1.ModifySociatyInfo(string.Empty, UIDataManager.Instance.sociatyConfig.Desc, str, ...)`. Only the success callback stores the returned `SociatyConfig`, closes the view and sends `OPEN_GUID` with `GuildView.Tab.MyGuild`. Nothing compares `str` with the icon the guild already had. A player who opens the setting panel just to look, then presses confirm, still triggers a full modify request. The overlay stays up until the reply comes back, and the server rewrites the description and icon with the same values.

To detect "unchanged" I need the icon as it was when the panel opened. The mediator has no such value today. `setIconVo` is kept, but I should not rely on field names of `SetGuildIconVO` that this class never touches. The guild config's icon field is not read here either. What the mediator does know is how to read the view's current selection: the three `ioncId` parts. `view.setVO(setIconVo)` is called on every open, either in `HandleNotification` when the view already exists or in `Init` the first time. It probably positions the selection to match the VO. So the honest baseline is the icon string the view shows right after `setVO`. I will snapshot it in both places into a new private field, and compare against it at confirm time.

That makes the join itself worth pulling into one small private method. Otherwise the snapshot and the confirm would each spell out `view.ioncId[0] + "," + ...`, and the two strings could drift apart in format. If they drift, the comparison silently stops matching. The existing comment about the "3,1,5" example and `GuildItem` splitting on commas moves with the join, so it still describes the code it sits on. The confirm branch then just reads `string str = BuildIconString();` and produces exactly the same string as before.

The snapshot needs care about nulls. The comment in `Init` says `setIconVo` is null if `Init` runs before any open notification. In that situation the view's `ioncId` may not be filled in yet. Calling the join there could throw where the current code does not. So the snapshot goes through a small helper. It stores null when `setIconVo` or `view.ioncId` is null, and the joined string otherwise. At confirm time the shortcut only applies when the stored value is non-null. A missing baseline therefore falls back to today's behaviour of always sending the request. I am deliberately not putting that null check inside the join itself. At confirm time the join should behave as it does now; in create mode, a silently null `str` sent as the icon would be worse than the current failure.

The shortcut lives only in the `Setting` case. When `openedIconStr` is non-null and equal to `str`, it calls `CloseView()` and sends `OPEN_GUID` with `GuildView.Tab.MyGuild`. It then breaks out of the inner switch, which is the same end state the success callback produces, minus the config update. Because no request is made, `UIDataManager.Instance.sociatyConfig` keeps its current instance, which is correct since nothing changed. The loading overlay is never shown on this path, so nothing has to hide it. The `CreatRole` case is untouched. A new guild needs its name, description and icon sent together whatever icon is picked, so it keeps writing `CearGuildVO.Instance.creatGuilDIcon` and calling `CreateSociaty` exactly as now.

An example: the guild's icon is "3,1,5", and the panel opens in setting mode with the view showing parts 3, 1 and 5. Today, confirming right away builds "3,1,5", shows the overlay and sends the modify request; the panel closes only when the reply arrives. With the snapshot, `openedIconStr` is "3,1,5", `str` is "3,1,5", and the panel closes and the guild tab opens immediately without a request. If the player changes the colour part to 7, `str` becomes "3,1,7". That differs from the snapshot, so the overlay and `ModifySociatyInfo` run exactly as before.

Reopening is an edge case. When the view already exists, `HandleNotification` calls `setVO` and then re-snapshots, so each open gets a fresh baseline. A selection left over from an earlier session does not count as the original, assuming `setVO` resets the parts from the VO, which is probably its job. If `setVO` did not reset them, the baseline would be whatever the view shows on open. Confirming that same selection still sends nothing new, which is harmless. I am not clearing the snapshot on close, because every open path overwrites it before confirm can be pressed.

I considered comparing against an icon field on the stored guild config instead. But this class only ever reads `Desc` from `sociatyConfig`, and guessing another member's name is risky. Comparing view-to-view also keeps the format identical by construction. I also considered skipping the request in create mode when nothing was picked. That would change what gets created, so it is out of scope.

A test should pin down four things in setting mode. Opening with a VO and confirming without touching the parts sends no modify request, and still sends `OPEN_GUID` with the own-guild tab. Changing any one of the three parts does send the request with the new string. A first open where `Init` ran with a null VO falls back to sending the request. In create mode, confirming always calls `CreateSociaty`, whatever was selected on open.

@@ -24,6 +24,11 @@
 
     private SetGuildIconVO setIconVo;
 
+    /// <summary>
+    /// 打开画面时的图标字符串，用于判断是否有修改
+    /// </summary>
+    private string openedIconStr;
+
     public GuildIconSettingMediator()
         : base(MEDIATOR_NAME)
     {
@@ -47,6 +52,7 @@
                 if(view!=null)
                 {
                     view.setVO(setIconVo);
+                    RememberOpenedIcon();
                 }
                 OpenView();
                 break;
@@ -64,6 +70,7 @@
         // Uses the value saved by HandleNotification; it is null if Init runs before any open
         // notification.
         view.setVO(setIconVo);
+        RememberOpenedIcon();
     }
 
     protected override void AddEvent()
@@ -83,10 +90,7 @@
                
                 break;
             case "Btn_Confirm":
-                // Example: parts 3, 1 and 5 give "3,1,5". GuildItem later splits this on commas
-                // into sprite suffix, shade suffix and colour code, so the third part must parse
-                // as an int.
-                string str = view.ioncId[0] + "," + view.ioncId[1] + "," + view.ioncId[2];
+                string str = BuildIconString();
                 switch (view.openType)
                 {
                     case GuildIconSettingView.OpenType.CreatRole:
@@ -114,6 +118,15 @@
 
                     case GuildIconSettingView.OpenType.Setting:
 
+                        // The icon is the same as when the panel opened: nothing to send, so go
+                        // straight back to the own-guild tab without a request or loading overlay.
+                        if (openedIconStr != null && str == openedIconStr)
+                        {
+                            CloseView();
+                            SendNotification("OPEN_GUID", GuildView.Tab.MyGuild);
+                            break;
+                        }
+
                         UITool.ShowLoading(true, true, string.Empty);
 
                         // The first argument is empty and the description is the one already
@@ -132,5 +145,28 @@
         }
     }
 
-  
+    /// <summary>
+    /// 拼接当前选择的图标字符串
+    /// </summary>
+    private string BuildIconString()
+    {
+        // Example: parts 3, 1 and 5 give "3,1,5". GuildItem later splits this on commas
+        // into sprite suffix, shade suffix and colour code, so the third part must parse
+        // as an int.
+        return view.ioncId[0] + "," + view.ioncId[1] + "," + view.ioncId[2];
+    }
+
+    /// <summary>
+    /// 记录打开画面时的图标
+    /// </summary>
+    private void RememberOpenedIcon()
+    {
+        // Without a VO or a selection there is no baseline; confirm then always sends.
+        if (setIconVo == null || view.ioncId == null)
+        {
+            openedIconStr = null;
+            return;
+        }
+        openedIconStr = BuildIconString();
+    }
 }
